On the Active Directory path, every role DN is checked before the iLO object is written. A DN that is missing or is not an hpqRole stops the run with the invalidRole result and the status bar explains why. The eDirectory path does no such check. A mistyped role or a DN that points at some other kind of object goes straight into the new object's role list and its ACL, and the run then fails partway through. Both directory types should validate roles the same way, up front, and report invalidRole without leaving half-configured objects behind.

CreateMPObject has two branches. In the Active Directory branch it calls CreateObjectAD and maps -2 to DirResult.invalidRole, returning early so that no role gets a membership. CreateObjectAD produces -2 from its role loop. For each DN in rolesDN it binds a DirectoryEntry with the stored credentials and authentication, then reads SchemaClassName. If that is null, or anything other than "hpqRole", it shows an explanatory status, disposes the staged child and returns -2. All of this happens before the first CommitChanges, so nothing is written.

The eDirectory branch only knows 0 and -1. Every other code falls into the default case and becomes unknown. CreateObjectED never looks at the roles before it starts writing. It commits the new object with just its name and sn, then appends each role DN to hpqRoleMembership, then adds the hpqLOMv100 class and commits again. After that AddRolesToAclED writes one "2#subtree#<roleDN>#[All Attributes Rights]" acl value per role and commits after each one, and AddSelfToAclED adds the self ACL. Only at the very end does AddSelfToRoleED bind to each role and append the object's DN to its hpqTargetMembership.

So a bad role DN on eDirectory is only noticed, if at all, on the last step, after the object, its role list and its ACL values are already committed. Take a rolesDN of one entry, "CN=Admins,OU=Roles,O=corp", where that entry is actually an organizationalUnit. Under the present lines the object is created and hpqRoleMembership holds that DN. An acl value naming it is saved, and then AddSelfToRoleED tries to write hpqTargetMembership onto an organizational unit. The directory will probably refuse that attribute on that class, and the resulting COM error is rethrown out of CreateMPObject. The caller gets an exception instead of invalidRole, and the directory is left with a half-configured target. On Active Directory the same input gives the status "CN=Admins,OU=Roles,O=corp is not a role, it is a(n) organizationalUnit. Please use the Browse button to search for and verify roles." and a clean invalidRole.

The caller already has a case for Directories.DirResult.invalidRole, so the result type needs no change. The eDirectory path simply never produces that value. What is missing is the check itself and the mapping of -2 in the eDirectory switch.

I don't want a second copy of the validation inside CreateObjectED. The checks and the two status messages should be identical on both paths. I'll lift them out of CreateObjectAD into a private helper, ValidateRole. It takes a role DN, binds a DirectoryEntry with ProviderString(), password, loginName and authentication, and reads SchemaClassName. It shows the same two messages word for word and returns false, or returns true for an hpqRole. The entry is disposed in a finally block, as the inline code did.

The helper deliberately catches nothing. In the inline version, an exception from reading SchemaClassName passed through the role's finally block and on up through CreateObjectAD's handlers to the caller. The helper keeps that behaviour, so a bind failure on a role still reaches the caller as an exception on the Active Directory path. On eDirectory the same kind of failure now surfaces before anything is written, not after.

In CreateObjectAD the role loop becomes shorter. For each role it calls ValidateRole, and on false it disposes newChild and returns -2, exactly as the two inline branches did. Otherwise it keeps the Contains check and appends to hpqRoleMembership. The order of operations is unchanged: Find or Add first, then the role checks, then the commit. The comment saying the -2 returns leave the directory unchanged stays true. The only dropped detail is the `role != null` test in the old finally block. It could never be false, because the entry was constructed on the line before.

In CreateObjectED I'll run the validation loop first, before the container DirectoryEntry is even constructed, and return -2 on the first bad role. Because nothing has been bound or staged at that point, there is nothing to dispose on the early return. Putting the check after the first commit would defeat the purpose. Putting it inside the later role loop would repeat the Active Directory structure for no gain, since the eDirectory path commits in several stages and the only safe point is the start.

CreateMPObject's eDirectory switch gains a case -2 that returns DirResult.invalidRole directly, mirroring the Active Directory branch. Nothing follows the switch on that branch today, so returning or assigning would be equivalent. I'll return to keep the two branches symmetric. The doc comment on CreateObjectED currently lists only 0 and -1, so it needs -2 added. The CreateMPObject summary already says the codes 0, -1 and -2 are translated, and after this change that becomes true of both branches.

I considered a weaker approach: checking only that each role DN exists, for instance by catching the bind exception. That would not catch the case that prompted this, a DN pointing at a real entry of the wrong class. It would also make the eDirectory messages differ from the Active Directory ones. The hpqRole class name is what the Active Directory path already insists on. Roles on eDirectory are probably created from the same schema extension, so SchemaClassName should report "hpqRole" there as well. That is worth confirming against a real eDirectory tree before relying on it.

There are a few edge cases. When rolesDN is empty, the new loop does nothing and CreateObjectED behaves as before. When an object already exists and all roles are valid, the result is still -1, mapped to alreadyExists; the run just pays one extra bind per role up front. When several roles are bad, only the first is reported, matching the Active Directory behaviour of stopping at the first failure. A trailing semicolon in the caller's role list produces an empty string from Split. That becomes a bind to the bare provider string, and it fails or is rejected on both paths the same way as today on Active Directory.

Tests should pin down several behaviours on eDirectory. A role DN of the wrong class yields DirResult.invalidRole with the "is not a role" status, and no hpqTarget object appears in the container. A valid role list still yields success on a fresh object and alreadyExists on a re-run. On Active Directory, the same wrong-class DN must still give invalidRole with the identical status text, and no hpqTargetMembership is written to any role.

For a second example, take a valid role "CN=iLOAdmins,OU=Roles,O=corp" and a fresh object on eDirectory. Under both the old and new lines the result is success and the same sequence of commits happens. The new lines add only the validation bind at the start, which finds "hpqRole" and returns true. Callers that pass correct input therefore see no change.

@@ -350,6 +350,10 @@
 					case -1:
 						result = DirResult.alreadyExists;
 						break;
+					case -2:
+						// Roles are validated before anything is written on this path too, so
+						// the directory is unchanged.
+						return DirResult.invalidRole;
 					default:
 						result = DirResult.unknown;
 						break;
@@ -448,6 +452,37 @@
 		}
 
 		/// <summary>
+		/// Binds to the role entry with the stored credentials and checks that it is an hpqRole.
+		/// Shows the reason on the status bar and returns false when it is not; bind failures are
+		/// thrown to the caller. Used by both the Active Directory and the eDirectory paths.
+		/// </summary>
+		private bool ValidateRole(string roleDN)
+		{
+			DirectoryEntry role = new DirectoryEntry(ProviderString()+roleDN);
+			try 
+			{
+				role.Password = this.password;
+				role.Username = this.loginName;
+				role.AuthenticationType = authentication;
+				// Reading SchemaClassName binds to the role entry with the credentials set
+				// just above.
+				if (role.SchemaClassName == null)
+				{
+					ShowStatus("Role "+roleDN+" does not exist. Please use the Browse button to search for and verify roles.");
+					return false;
+				}
+				else if (role.SchemaClassName != "hpqRole")
+				{
+					ShowStatus(roleDN+" is not a role, it is a(n) "+role.SchemaClassName+". Please use the Browse button to search for and verify roles.");
+					return false;
+				}
+				return true;
+			} finally {
+				role.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 on success, -1 when the commit reports the object as already a child of the
 		/// container, and -2 when a role DN is missing or is not an hpqRole. Other errors are
 		/// thrown.
@@ -490,35 +525,16 @@
 				// whole creation.
 				foreach (string roleDN in rolesDN) 
 				{
-					DirectoryEntry role = new DirectoryEntry(ProviderString()+roleDN);
-					try 
+					if (!ValidateRole(roleDN))
 					{
-						role.Password = this.password;
-						role.Username = this.loginName;
-						role.AuthenticationType = authentication;
-						// Reading SchemaClassName binds to the role entry with the credentials set
-						// just above.
-						if (role.SchemaClassName == null)
-						{
-							ShowStatus("Role "+roleDN+" does not exist. Please use the Browse button to search for and verify roles.");
-							newChild.Dispose();
-							return -2;
-						}
-						else if (role.SchemaClassName != "hpqRole")
-						{
-							ShowStatus(roleDN+" is not a role, it is a(n) "+role.SchemaClassName+". Please use the Browse button to search for and verify roles.");
-							newChild.Dispose();
-							return -2;
-						}
-
-						// The Contains check keeps a re-run on an existing object from adding the
-						// same role twice.
-						if (!newChild.Properties["hpqRoleMembership"].Contains(roleDN)) 
-							newChild.Properties["hpqRoleMembership"].Add(roleDN);
-					} finally {
-						if (role != null)
-							role.Dispose();
+						newChild.Dispose();
+						return -2;
 					}
+
+					// The Contains check keeps a re-run on an existing object from adding the
+					// same role twice.
+					if (!newChild.Properties["hpqRoleMembership"].Contains(roleDN)) 
+						newChild.Properties["hpqRoleMembership"].Add(roleDN);
 				}
 								
 				try 
@@ -767,12 +783,22 @@
 
 		/// <summary>
 		/// Returns 0 when the object was created and -1 when it already existed; other COM errors
-		/// are thrown. In both returned cases the roles, class, ACLs and role memberships are
-		/// applied.
+		/// are thrown. In both of those cases the roles, class, ACLs and role memberships are
+		/// applied. Returns -2 when a role DN is missing or is not an hpqRole, before anything is
+		/// written.
 		/// </summary>
 		private int CreateObjectED() 
 		{
 			int retVal = 0;
+
+			// Every role is checked before anything is written, so a bad role DN leaves the
+			// directory untouched instead of failing halfway through the role updates.
+			foreach (string roleDN in rolesDN) 
+			{
+				if (!ValidateRole(roleDN))
+					return -2;
+			}
+
 			DirectoryEntry newRIBContainer = new DirectoryEntry( ProviderString()+container);
 			newRIBContainer.Password = this.password;
 			newRIBContainer.Username = this.loginName;
